While list-change notifications are suspended on the worklist actions view, every change is thrown away, and resuming says nothing about it. A grid bound to the view can keep showing rows or columns that no longer match the table until something else refreshes it.

After resuming, listeners should be brought up to date: told once that the columns changed if they did, then given a single reset if rows or anything else changed. A cut or paste must still not produce a flood of events. If nothing happened while suspended, resuming should stay silent, and notifications outside a suspension should arrive as they do today.

OnListChanged forwards to the base only when m_suspendListChanged is false. When it is true the method does nothing at all, and ResumeListChanged merely puts the flag back to false. The comment on OnListChanged says so openly: notifications are dropped and nothing is replayed. So the view knows that its contents moved on during the suspension, yet no listener ever hears of it.

That matters because the suspension exists for bulk work on rows, which is exactly when the list changes most. Take a paste that adds three rows between suspend and resume. Today three ItemAdded notifications reach OnListChanged, all three vanish, and resuming raises nothing, so a bound grid has no reason to look at the list again. With the new behaviour the same paste still raises nothing while the flag is set, and resuming raises one Reset with index -1. The listener rereads the list once and is correct.

The obvious alternative is to queue every notification and play it back. I don't want that. It brings back the flood that the suspension is there to prevent, only later. It is also wrong in detail: ItemAdded and ItemDeleted carry indexes that were true at the moment they were raised, and by the time of the resume the list has its final shape, so an early index may point at another row or past the end. A Reset makes no claim about positions, which is why it can safely stand for any number of row changes.

Column changes need separate treatment. WATableView raises PropertyDescriptorAdded itself as its signal that the columns are new, so the program clearly treats that kind as distinct from a row change, and a listener may not reread its columns on a plain Reset. I therefore keep the most recent PropertyDescriptorAdded, PropertyDescriptorChanged or PropertyDescriptorDeleted argument and pass that one on when resuming. One is enough if the listener answers by rereading the whole set of columns, which is probably what the grid does. As an example, a held PropertyDescriptorAdded followed by two ItemChanged gives nothing today; it will give that PropertyDescriptorAdded and then one Reset. Columns go first so that the rows are read against the current columns.

The order inside ResumeListChanged is important. The flag has to be false before anything is raised, or the catch-up notifications would be held back as well. The two held values are copied to locals and cleared before raising, because a handler may start a new suspension. If it does so during the column notification, the Reset that follows is held again and comes out at the next resume, so nothing is lost. I raise through OnListChanged rather than the base method, so an override in a subclass sees these notifications like any others.

Some cases should stay quiet. Resuming without a prior suspension, or after one in which nothing changed, finds both held values empty and raises nothing. Suspending twice does not clear what is already held, since only ResumeListChanged does that. The flag remains a plain bool, so the first resume still ends the suspension however many times it was set; I leave that as it is, because counting would alter what existing callers get from an unmatched call.

WATableView also calls Initialize, probably at the end of a command. If the resume happens on that path, the grid may now receive a Reset shortly before the column notification it already gets. That costs one more refresh and should do no harm, but it still has to be checked that the view is in a usable state at the moment it resumes, since listeners will now read from it right then. The remarks in the header and on OnListChanged that speak of dropping have to change too.

Tests should use a small subclass over a DataTable and record ListChanged. They should pin down that three row additions under suspension give exactly one Reset after the resume and none before, that a column change plus row changes gives the column notification and then one Reset, that an empty suspension gives nothing, that a second resume repeats nothing, and that an unsuspended change arrives with its own type and index.

@@ -2,8 +2,9 @@
  * Abstract DataView base for the worklist actions table. It binds a DataTable for the grid and
  * exposes its columns through ITypedList, while subclasses supply Initialize, the command hooks
  * and the property descriptors. It also sizes the grid's visible columns, either from configured
- * widths or by auto-fitting them to the visible rows. A flag lets subclasses drop ListChanged
- * notifications while it is set.
+ * widths or by auto-fitting them to the visible rows. A flag lets subclasses hold back ListChanged
+ * notifications while it is set; listeners get a short summary of what they missed once it is
+ * cleared.
  */
 using System.ComponentModel;
 using System.Data;
@@ -188,13 +189,36 @@
             m_suspendListChanged = true;
         }
 
+        /// <summary>
+        /// Clears the flag and brings listeners up to date: the latest held column change is
+        /// passed on, then a single Reset stands for all other held changes. Raises nothing if
+        /// nothing was held back.
+        /// </summary>
         protected virtual void ResumeListChanged()
         {
             m_suspendListChanged = false;
-        }
-        /// <summary>
-        /// While the flag is set, notifications are dropped rather than queued. ResumeListChanged
-        /// only clears the flag and replays nothing.
+
+            // Forget the held changes before raising, since a handler may suspend again
+            ListChangedEventArgs columnChange = m_heldColumnChange;
+            bool otherChange = m_heldOtherChange;
+            m_heldColumnChange = null;
+            m_heldOtherChange = false;
+
+            // Columns go first so that the rows are read against the current columns
+            if (columnChange != null)
+            {
+                OnListChanged(columnChange);
+            }
+
+            if (otherChange)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        /// While the flag is set, notifications are not raised or queued one by one. It is only
+        /// noted what kind of change was held back, for ResumeListChanged to report.
         /// </summary>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
@@ -202,9 +226,25 @@
             {
                 base.OnListChanged(e);
             }
+            else if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded ||
+                     e.ListChangedType == ListChangedType.PropertyDescriptorChanged ||
+                     e.ListChangedType == ListChangedType.PropertyDescriptorDeleted)
+            {
+                m_heldColumnChange = e;
+            }
+            else
+            {
+                m_heldOtherChange = true;
+            }
         }
 
         private bool m_suspendListChanged;
+
+        // Latest column change held back while suspended, or null if there was none
+        private ListChangedEventArgs m_heldColumnChange;
+
+        // True if any change other than a column change was held back while suspended
+        private bool m_heldOtherChange;
 
         #endregion
     }
